An order item can only describe itself in Chinese. Its price text always starts with the ￥ sign, and its state and pay way names are fixed Chinese words, so a screen meant for English readers has to translate the results or rebuild them from the raw fields.

Let a caller ask for those three texts in English: the price led by CNY, and English names for the five order states and three pay ways. Existing calls must keep returning exactly the Chinese text they return now, and unknown states or pay codes must still give an empty string in either language.

The order item turns its raw string fields into text that screens put straight into labels. Three of those texts carry words or symbols of their own. GetShowPrice puts "￥" in front of total_price, GetState maps the state digits to Chinese words, and GetPayWayName does the same for pay_code. In all three the wording sits as a literal in the method body and there is no parameter, so a caller gets Chinese or nothing.

The need follows from that. A screen that wants English has two ways out today, and both are poor. It can compare the returned Chinese word with known words and swap it, which breaks as soon as a word is reworded here. Or it can read state and pay_code itself and repeat the mapping, and then the meaning of "3" or "brand" lives in two places. The mapping belongs to this class, so the second wording belongs here too.

I want the language to be something the caller passes, so each of the three methods gets a second form that takes a TextLanguage value. The form without a parameter stays and simply asks for Chinese. That keeps the default visible at the point where it is chosen, and callers that know nothing about languages go on compiling as they are.

The tempting alternative is a language setting held on the item or in a shared static. I decide against both. The class comment says the item is mapped from JSON, so another public field on it would sit among the server's fields and probably be offered to the mapper. A static would make the result of GetState depend on who last set it, and two screens in different languages could not work side by side. A parameter has neither problem.

I also consider optional parameters in place of a second method. For source callers it would look the same, but it changes the signature of the method that exists today, and anything that takes these methods as a delegate with no arguments would stop compiling. Two forms cost a few more lines and leave the present signatures alone.

For the wording I do not want a second switch or a second if chain for English. Two parallel mappings drift apart: someone adds a state to one and forgets the other. Instead each branch names both words side by side and a small private helper, PickText, returns one of them. Whoever touches a state sees both languages on the same line.

PickText returns the English text only when the language equals TextLanguage.English, and the Chinese text otherwise. Chinese is also the first member of the enum, so a TextLanguage that nobody has set means Chinese, and a number cast to the enum that matches no member means Chinese as well. That agrees with what the class does when no language is given, so I see no reason to throw there.

For the price, an order with total_price "12.34" gives "￥ 12.34" now. With the change GetShowPrice() still gives "￥ 12.34", because it goes through the same format string with the same symbol, and GetShowPrice(TextLanguage.English) gives "CNY 12.34". I use the currency code and not the sign in English because the sign is also read as Japanese yen. The number is still the raw total_price string; I do not parse or regroup it, so whatever decimals it carries are shown as they are.

For the state, "1" gives "未付款" now and continues to do so through GetState(), while the English form gives "Unpaid". A state of "7", or a null one, matches no case, so name stays string.Empty and both languages return an empty string. I do not want an English word such as "Unknown" there, since a caller that tests for an empty result should be able to do so without knowing the language.

The pay way name behaves alike for known codes: "alipay" gives "支付宝支付" in Chinese and "Alipay" in English, and "brand" gives "银行转账" or "Bank transfer". The present method requires pay_code to be non-null because it calls Equals on it, and the comment inside says so. The new form runs the same comparisons, so that requirement holds for both languages, and I repeat it in the summary of the new form because a caller may read only that.

I leave the time text alone. GetTime returns whatever DateTimeUtility.ConvertToUniversalTime produces, and whether that output contains Chinese still has to be checked there. If it does, the place to deal with it is that utility and not this class. The task speaks of price, state and pay way, and those are the texts whose wording this class decides.

On the caller side, the two order record screens read GetShowPrice() and GetState() without arguments and put their own Chinese labels in front of the order number and the time. They keep the same text. They also decide on the pay button by comparing the raw state with "1", not by comparing a display word, so wording in another language does not touch that decision. Turning such a screen to English would need its own labels changed too, which is separate work.

What else has to change is small. The comment at the top of the class describes the helpers as producing display text, and it should now say that the price, state and pay way texts are Chinese by default and English on request. Otherwise a reader would find the parameter only by scrolling to one of the methods.

A test should pin three things. First, the forms without a parameter: "￥ 12.34", all five state words and all three pay way names, compared exactly, because those are what screens rely on. Second, the English form of each of the same inputs, so that no pair has its words swapped or taken from a neighbouring state. Third, the fall-through cases in both languages: state "7", a null state and a pay code that is none of the three known ones must all give an empty string. One more case with default(TextLanguage) is worth having, since it guards the order of the enum members.

@@ -1,6 +1,7 @@
 /*
  * Holds one order record as mapped from JSON, with helpers that turn its string fields into
- * display text, a payment amount and a PayWay. OnPayOrder stores this item in the shared
+ * display text, a payment amount and a PayWay. The price, state and pay way texts are Chinese by
+ * default and English on request. OnPayOrder stores this item in the shared
  * AppConfig.CurrentOrderItem slot before asking AddressManager for payment info.
  * PayOrderResultRequestModel later reads the id, order number and pay code from that slot, so the
  * order must be set first; ReSetOrder clears it.
@@ -11,6 +12,16 @@
 {
 	public class MealOrderListItem : ItemModel
 	{
+		/// <summary>
+		/// Language of the price, state and pay way texts. Chinese comes first so that an unset
+		/// value means the default.
+		/// </summary>
+		public enum TextLanguage
+		{
+			Chinese,
+			English
+		}
+
 		public string id;
 		public string order_number;
 		public string product_name;
@@ -59,9 +70,34 @@
 			return DateTimeUtility.ConvertToUniversalTime(creation_time, false);
 		}
 
+		/// <summary>
+		/// Returns the English text for English and the Chinese text for any other value.
+		/// </summary>
+		private static string PickText(TextLanguage language, string chinese, string english)
+		{
+			if (language == TextLanguage.English)
+			{
+				return english;
+			}
+			return chinese;
+		}
+
+		/// <summary>
+		/// Returns the price text in Chinese style, for example "￥ 12.34".
+		/// </summary>
 		public string GetShowPrice()
 		{
-			string price = string.Format("{0} {1}", "￥", total_price);
+			return GetShowPrice(TextLanguage.Chinese);
+		}
+
+		/// <summary>
+		/// Returns the price text in the given language. English uses the currency code, for
+		/// example "CNY 12.34", since the sign alone is also read as yen.
+		/// </summary>
+		public string GetShowPrice(TextLanguage language)
+		{
+			string symbol = PickText(language, "￥", "CNY");
+			string price = string.Format("{0} {1}", symbol, total_price);
 			return price;
 		}
 
@@ -83,48 +119,69 @@
 		/// </summary>
 		public string GetState()
 		{
+			return GetState(TextLanguage.Chinese);
+		}
+
+		/// <summary>
+		/// Returns the state name in the given language. Any state outside "0" to "4", including
+		/// null, returns an empty string in both languages.
+		/// </summary>
+		public string GetState(TextLanguage language)
+		{
 			string name = string.Empty;
 			switch (state)
 			{
 			case "0":
-				name = "已取消";
+				name = PickText(language, "已取消", "Cancelled");
 				break;
 
 			case "1":
-				name = "未付款";
+				name = PickText(language, "未付款", "Unpaid");
 				break;
 
 			case "2":
-				name = "已付款";
+				name = PickText(language, "已付款", "Paid");
 				break;
 
 			case "3":
-				name = "已发货";
+				name = PickText(language, "已发货", "Shipped");
 				break;
 
 			case "4":
-				name = "已收货";
+				name = PickText(language, "已收货", "Received");
 				break;
 			}
 			return name;
 		}
 
+		/// <summary>
+		/// Returns the Chinese name of the pay way.
+		/// </summary>
 		public string GetPayWayName()
+		{
+			return GetPayWayName(TextLanguage.Chinese);
+		}
+
+		/// <summary>
+		/// Returns the name of the pay way in the given language. pay_code must not be null; an
+		/// unknown code returns an empty string in both languages.
+		/// </summary>
+		public string GetPayWayName(TextLanguage language)
 		{
 			string name = string.Empty;
 			// pay_code must not be null, since Equals is called on it; an unknown code returns an
 			// empty string.
 			if (pay_code.Equals("wxpay"))
 			{
-				name = "微信支付";
+				name = PickText(language, "微信支付", "WeChat Pay");
 			}
 			else if (pay_code.Equals("alipay"))
 			{
-				name = "支付宝支付";
+				name = PickText(language, "支付宝支付", "Alipay");
 			}
 			else if (pay_code.Equals("brand"))
 			{
-				name = "银行转账";
+				name = PickText(language, "银行转账", "Bank transfer");
 			}
 			return name;
 		}
